Every button on the main screen is wired up in three separate places: the field, a registration line in Start, and a branch in the long comparison chain inside the click handler. If someone adds a button and forgets the branch, the click is silently ignored. Each click also compares the touched object against the buttons one by one. I want each button paired with the panel call it makes in one place, with the handler simply running that pairing. Every existing button, including the show/hidden pair and its flags, must behave exactly as it does now.

Right now Start repeats one registration line for each of the ten buttons, all pointing at the same OnButtonClick. OnButtonClick then works out which button was touched by walking an if/else-if chain. It compares go against btnStart.gameObject, then btnExit.gameObject, and so on, and calls the matching PanelMain method. The button list therefore lives in two parallel places. The registration line and the branch are separate statements, and nothing ties them together. A button that is registered but has no branch falls off the end of the chain and does nothing, with no error. That is the gap I want to close.

The fix is to make the pairing the single source of truth. In Start I bind each button to a small action, and that action is the panel call its branch makes today. A helper registers OnButtonClick on the button's GameObject and records the action in a Dictionary keyed by that GameObject. OnButtonClick shrinks to a lookup and a call. Adding a button then means one Bind line. Registering a button without saying what it does is no longer possible, because the action is an argument of the same call.

I considered keeping the chain and only looping over an array of buttons in Start. That would remove the repeated registration lines but keep the two-list problem, which is the real weakness. I also considered passing method groups such as panelMain.OnClickStart directly. That would bind the PanelMain instance at Start time. Today the handler reads the panelMain field at click time, so I use lambdas like () => panelMain.OnClickStart(), which read the field when the click happens. The show and hidden buttons need arguments in any case, so lambdas keep all ten entries in the same shape.

The if/else chain has first-match semantics. If two button fields ever referred to the same GameObject, the earlier branch would win and the later one would never run. Dictionary.Add would throw on a duplicate key, and the indexer would let the later button overwrite the earlier one. Neither matches today's behaviour. So Bind adds an entry only when the key is not already present, and the Bind calls follow the order of the old branches. That order is start, exit, show, hidden, setting, service, convert, email, activity, login, so the first binding keeps winning. Bind still calls SetEventHandle once per button, just as the ten separate lines do. Whatever EventTriggerListener does with a repeated registration on one object therefore stays the same.

A null go needs care. Under the old chain, a null go simply fails every comparison and nothing is called. Dictionary.TryGetValue with a null key throws ArgumentNullException, so the handler checks go != null before the lookup. A GameObject that belongs to none of the ten buttons misses the table and causes no call, exactly as it falls through the chain now. The handler still never reads _args or _params, so the file header's remark about _params stays true. The part of the header that says the handler compares GameObjects does not, and I rewrite it to describe the table.

Two comments need to move. The note explaining that the show button passes false and the hidden button passes true sits inside the chain today. It belongs beside the two Bind lines that now carry those flags. The comment saying each touched object matches at most one branch becomes one saying each touched object runs at most one action, which the ContainsKey check guarantees.

For example, a tap on btnHiddenButton today compares go against start, exit and show, matches the fourth branch, and calls panelMain.OnClickShowButton(true). Afterwards, TryGetValue finds the entry recorded by the fourth Bind, and its action calls panelMain.OnClickShowButton(true). A tap on btnLogin walks all ten comparisons today and calls OnClickLogin. Afterwards it is a single lookup with the same call. Suppose the inspector wired btnShowButton and btnHiddenButton to one GameObject. The old chain calls OnClickShowButton(false), and the table also calls OnClickShowButton(false), because the show button's entry was stored first.

The table is created in Start before any handler is registered, so OnButtonClick cannot run against a missing dictionary. Start still reads .gameObject on every button, so an unassigned field fails in Start as it does today. I deliberately leave that alone. The public fields keep their names and types, and OnButtonClick keeps its signature and stays private. The menu tests read panelMain and the button fields and tap btnLogin and btnHiddenButton, so they compile and behave unchanged. The only new dependency is System.Collections.Generic for the Dictionary. I write System.Action fully qualified rather than importing System, to avoid any clash with UnityEngine names.

A test should tap each of the ten buttons and check that the matching PanelMain method runs exactly once. It should cover both directions of the show/hidden pair: btnShowButton must pass false and btnHiddenButton must pass true. It should also check that invoking the handler with an unrelated GameObject, or with null, calls nothing.

@@ -1,9 +1,11 @@
 /*
- * Forwards clicks on the main screen's buttons to PanelMain. Start registers the same handler,
- * OnButtonClick, for all ten buttons. The handler finds the touched button by comparing
- * GameObjects and calls the matching panel method. None of these buttons carries an index, so the
- * handler never reads _params.
+ * Forwards clicks on the main screen's buttons to PanelMain. Start pairs each of the ten buttons
+ * with the panel call its click makes, registers the same handler, OnButtonClick, for all of them,
+ * and records the pairs in a table keyed by GameObject. The handler looks up the touched
+ * GameObject and runs its action. None of these buttons carries an index, so the handler never
+ * reads _params.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -21,65 +23,50 @@
     /// </summary>
     public Button btnSetting, btnService, btnConvert, btnEmail, btnActivity, btnLogin;
 
+    /// <summary>
+    /// Action run by a click on each button's GameObject, built in Start.
+    /// </summary>
+    private Dictionary<GameObject, System.Action> clickActions;
+
     // Use this for initialization
     void Start () {
-        EventTriggerListener.Get(btnStart.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnExit.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnShowButton.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnHiddenButton.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnSetting.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnService.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnConvert.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnEmail.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnActivity.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnLogin.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        clickActions = new Dictionary<GameObject, System.Action>();
+        Bind(btnStart, () => panelMain.OnClickStart());
+        Bind(btnExit, () => panelMain.OnClickExit());
+        // The show button passes false and the hidden button passes true to OnClickShowButton;
+        // swapping these values swaps what the two buttons do.
+        Bind(btnShowButton, () => panelMain.OnClickShowButton(false));
+        Bind(btnHiddenButton, () => panelMain.OnClickShowButton(true));
+        Bind(btnSetting, () => panelMain.OnClickSetting());
+        Bind(btnService, () => panelMain.OnClickService());
+        Bind(btnConvert, () => panelMain.OnClickConvert());
+        Bind(btnEmail, () => panelMain.OnClickEmail());
+        Bind(btnActivity, () => panelMain.OnClickActivity());
+        Bind(btnLogin, () => panelMain.OnClickLogin());
+    }
+
+    /// <summary>
+    /// Registers OnButtonClick for the button and records the action its click runs. If an
+    /// earlier button already uses the same GameObject, the earlier action is kept.
+    /// </summary>
+    void Bind(Button button, System.Action action)
+    {
+        GameObject go = button.gameObject;
+        EventTriggerListener.Get(go).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        if (!clickActions.ContainsKey(go))
+        {
+            clickActions.Add(go, action);
+        }
     }
 
     void OnButtonClick(GameObject go, object _args, params object[] _params)
     {
-        // Each touched object matches at most one branch, and a GameObject that is none of these
+        // Each touched object runs at most one action, and a GameObject that is none of these
         // buttons causes no call.
-        if (go == btnStart.gameObject)
+        System.Action action;
+        if (go != null && clickActions.TryGetValue(go, out action))
         {
-            panelMain.OnClickStart();
-        }
-        else if(go == btnExit.gameObject)
-        {
-            panelMain.OnClickExit();
-        }
-        else if(go == btnShowButton.gameObject)
-        {
-            // The show button passes false and the hidden button passes true to OnClickShowButton;
-            // swapping these values swaps what the two buttons do.
-            panelMain.OnClickShowButton(false);
-        }
-        else if(go == btnHiddenButton.gameObject)
-        {
-            panelMain.OnClickShowButton(true);
-        }
-        else if(go == btnSetting.gameObject)
-        {
-            panelMain.OnClickSetting();
-        }
-        else if(go == btnService.gameObject)
-        {
-            panelMain.OnClickService();
-        }
-        else if(go == btnConvert.gameObject)
-        {
-            panelMain.OnClickConvert();
-        }
-        else if(go == btnEmail.gameObject)
-        {
-            panelMain.OnClickEmail();
-        }
-        else if(go == btnActivity.gameObject)
-        {
-            panelMain.OnClickActivity();
-        }
-        else if(go == btnLogin.gameObject)
-        {
-            panelMain.OnClickLogin();
+            action();
         }
     }
 }
